DateAdd gives wrong answers for amounts that are large but legitimate. Adding 3,000,000,000 milliseconds to a DateTime, roughly 35 days, should move it forward, but the amount does not survive and the date can even go backwards. Very large quarter or week amounts can return an ordinary-looking date instead of null. A Time value stepped back by more than about 100 days gives null, although a time of day should simply wrap around midnight. We want every representable result to be correct, and null for results out of range or amounts that are not finite. Ordinary amounts must keep their results.

The amount arrives as a Real and is cast straight to int before any unit is looked at. That is fine for years or months, where nothing near the int limit could produce a valid date anyway. It is not fine for the small units. An int stops at 2,147,483,647, which is under 25 days of milliseconds and about 68 years of seconds, both well inside what a DateTime can absorb.

What the cast does past that limit is worse than a failure. In C# an unchecked conversion of an out-of-range double to int has an unspecified result, and on common x86 and x64 runtimes it is usually int.MinValue. Take 2024-01-01 00:00 plus 3,000,000,000 milliseconds. With int.MinValue as the amount, the present lines return 2023-12-07 03:28:36.352, a date almost 25 days earlier than the input. The right answer is 2024-02-04 17:20:00. Nothing signals the error, so a user sees a plausible date and trusts it.

The quarter and week units have a second form of the same weakness, because they multiply the int again. With 1,431,655,766 quarters, 3 * amount is 4,294,967,298, which wraps to 2 in unchecked int arithmetic. So 2024-01-15 becomes 2024-03-15 where the only sensible answer is null. The week branch does the same with 7 * amount: 613,566,757 weeks wraps to 3 days. These amounts are absurd, but the existing rule is that a result outside the DateTime range is null, and the overflow slips past it.

The third problem is in the clock units for a Time result. Time values sit on the first representable date, so the code moves 100 days forward before adding, to leave room for a negative amount. That room is finite. For 01:00 minus 2,402 hours, the intermediate value would land one hour before DateTime.MinValue, AddHours throws, and the result is null. Yet 01:00 plus 2,402 hours works today and gives 03:00. A time of day has no range to leave, so this difference between directions is an accident of the 100.

All three come from treating the amount as something that has to fit a small fixed window. I therefore keep it as a double, truncated with Math.Truncate. That preserves the documented rounding: 2.9 still adds 2 units and -1.5 still subtracts 1. A cast to long would cover more milliseconds, but it only moves the unspecified conversion further out, and multiplying could still overflow. A double holds every whole number up to 2^53 exactly, far beyond any millisecond count that fits in a DateTime.

Keeping a double means NaN and the infinities have to be dealt with explicitly, since the cast used to turn them into some integer. Whether they can reach this method probably depends on how Real values are validated upstream, and I do not want to rest on that. An early check sets null for them. This also matters for the Time path, because the remainder of an infinity is NaN and must not be converted to a tick count.

Year, quarter and month are really one operation with a different number of months per unit: 12, 3 and 1. I fold them into one branch that asks for that number and multiplies it by the amount in double arithmetic. A single helper then checks that the product fits an int before calling AddMonths. Without that sharing, the same range check would have to be repeated three times, once for each unit.

Going through AddMonths for years needs a moment's care. Twelve months per year gives the same calendar result as AddYears, including 29 February plus one year landing on 28 February. The range outcome also agrees, since a result beyond year 9999 or before year 1 throws ArgumentOutOfRangeException in both cases. Inside the int range I leave the final judgement to AddMonths, so the helper needs no limit of its own beyond int.MaxValue.

For weeks, AddDays already accepts a double, so the multiplication only has to happen in that type. With the wider amount, 613,566,757 weeks becomes 4,294,967,299 days, which AddDays rejects, and the existing catch turns that into null. I write the factor as 7.0 and say why beside it, because a later tidy-up back to an integer amount would silently bring the wrap back.

Hours, minutes, seconds and milliseconds go through one helper that takes the ticks per unit. For a DateTime result it first compares the amount with DateTime.MaxValue.Ticks divided by that figure. Anything larger could not land in range from any starting date, and the same bound guarantees that the long product cannot overflow. Since the amount is whole, AddTicks gives the same answer as AddHours and its relatives for amounts that work today, and ticks below a millisecond in the input are untouched on that path.

For a Time result the helper takes the amount modulo the number of units in a day. Whole days never change a time of day, so only the remainder matters, and it is always smaller than a day in either direction. One day of headroom is then enough, whatever the amount. With 01:00 minus 2,402 hours the remainder is -2, and the result is 23:00. With 01:00 minus 3 hours the result is still 22:00. ToTime still finishes the job by dropping the date. Raising the 100 to a bigger number would only have moved the failure.

I keep the exception as the way to report a result out of range. The two range checks throw ArgumentOutOfRangeException, the type the surrounding catch already handles, so null is still set in one place for results that leave the range. The comment in that catch names AddYears, which is no longer called, so it has to describe the new situation. A separate success flag from each helper would mean a second route to the same null.

The method is registered for DateTime, Time and Date, and its constructor does not change. What callers may notice is limited to the cases above: large amounts that were mangled now compute properly or give null, and Time values wrap for any finite amount. A saved calculation that relied on one of the wrong dates will show a different value, which is the point of the work.

Tests should pin the boundary on both sides: 2,147,483,647 and 2,147,483,648 milliseconds on a DateTime, and the 3,000,000,000 example with its exact result. They should check null for the quarter and week amounts that used to wrap, and for NaN and both infinities. For Time, minus 2,402 hours from 01:00 gives 23:00, and a negative exact multiple of 24 hours returns the input time. Fractional amounts and a leap-day year addition guard the behaviour that has to stay.

@@ -28,16 +28,22 @@
 		protected override sealed void CalculateRowValueCore(DataValue[] arguments, DataValue<DateTime> result)
 		{
 			string unit = ((DataValue<string>)arguments[0]).ValidValue;
-			// The Real amount is cast to int, truncating toward zero, so 2.9 adds 2 units and -1.5
-			// subtracts 1.
-			int amount = (int)((DataValue<double>)arguments[1]).ValidValue;
+			// The Real amount is truncated toward zero, so 2.9 adds 2 units and -1.5 subtracts 1. It
+			// stays a double, because an int holds less than 25 days of milliseconds.
+			double amount = Math.Truncate(((DataValue<double>)arguments[1]).ValidValue);
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				result.SetNullValue();
+				return;
+			}
 			DateTime date = ((DataValue<DateTime>)arguments[2]).ValidValue;
 			DataType resultType = base.ResultType;
 			try
 			{
 				// Units are matched case-sensitively. Calendar units have no meaning for a Time
 				// result and give null there.
-				if (unit == "year" || unit == "yy")
+				int monthsPerUnit = GetMonthsPerUnit(unit);
+				if (monthsPerUnit > 0)
 				{
 					if (resultType == DataType.Time)
 					{
@@ -45,11 +51,11 @@
 					}
 					else
 					{
-						result.ValidValue = date.AddYears(amount);
-					}
-					return;
-				}
-				if (unit == "quarter" || unit == "qq")
+						result.ValidValue = AddWholeMonths(date, monthsPerUnit * amount);
+					}
+					return;
+				}
+				if (unit == "day" || unit == "dd")
 				{
 					if (resultType == DataType.Time)
 					{
@@ -57,11 +63,11 @@
 					}
 					else
 					{
-						result.ValidValue = date.AddMonths(3 * amount);
-					}
-					return;
-				}
-				if (unit == "month" || unit == "mm")
+						result.ValidValue = date.AddDays(amount);
+					}
+					return;
+				}
+				if (unit == "week" || unit == "wk")
 				{
 					if (resultType == DataType.Time)
 					{
@@ -69,31 +75,8 @@
 					}
 					else
 					{
-						result.ValidValue = date.AddMonths(amount);
-					}
-					return;
-				}
-				if (unit == "day" || unit == "dd")
-				{
-					if (resultType == DataType.Time)
-					{
-						result.SetNullValue();
-					}
-					else
-					{
-						result.ValidValue = date.AddDays(amount);
-					}
-					return;
-				}
-				if (unit == "week" || unit == "wk")
-				{
-					if (resultType == DataType.Time)
-					{
-						result.SetNullValue();
-					}
-					else
-					{
-						result.ValidValue = date.AddDays(7 * amount);
+						// Multiplied as a double, since an int product could wrap to a valid date.
+						result.ValidValue = date.AddDays(7.0 * amount);
 					}
 					return;
 				}
@@ -104,17 +87,9 @@
 					{
 						result.SetNullValue();
 					}
-					else if (resultType == DataType.Time)
-					{
-						// Time values here sit on DateTime.MinValue's date, so stepping backwards
-						// would leave DateTime's range. Moving 100 days forward first leaves room,
-						// and ToTime then drops the date again, so 01:00 minus 3 hours becomes
-						// 22:00.
-						result.ValidValue = ToTime(date.AddDays(100.0).AddHours(amount));
-					}
-					else
-					{
-						result.ValidValue = date.AddHours(amount);
+					else
+					{
+						result.ValidValue = AddClockUnits(date, amount, TimeSpan.TicksPerHour);
 					}
 					return;
 				}
@@ -124,13 +99,9 @@
 					{
 						result.SetNullValue();
 					}
-					else if (resultType == DataType.Time)
-					{
-						result.ValidValue = ToTime(date.AddDays(100.0).AddMinutes(amount));
-					}
-					else
-					{
-						result.ValidValue = date.AddMinutes(amount);
+					else
+					{
+						result.ValidValue = AddClockUnits(date, amount, TimeSpan.TicksPerMinute);
 					}
 					return;
 				}
@@ -140,13 +111,9 @@
 					{
 						result.SetNullValue();
 					}
-					else if (resultType == DataType.Time)
-					{
-						result.ValidValue = ToTime(date.AddDays(100.0).AddSeconds(amount));
-					}
-					else
-					{
-						result.ValidValue = date.AddSeconds(amount);
+					else
+					{
+						result.ValidValue = AddClockUnits(date, amount, TimeSpan.TicksPerSecond);
 					}
 					return;
 				}
@@ -156,13 +123,9 @@
 					{
 						result.SetNullValue();
 					}
-					else if (resultType == DataType.Time)
-					{
-						result.ValidValue = ToTime(date.AddDays(100.0).AddMilliseconds(amount));
-					}
-					else
-					{
-						result.ValidValue = date.AddMilliseconds(amount);
+					else
+					{
+						result.ValidValue = AddClockUnits(date, amount, TimeSpan.TicksPerMillisecond);
 					}
 				}
 				else
@@ -172,10 +135,62 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				// AddYears, AddMonths and the other Add calls throw ArgumentOutOfRangeException
+				// DateTime's Add calls and the helpers below throw ArgumentOutOfRangeException
 				// when the result leaves DateTime's range, and that case becomes null.
 				result.SetNullValue();
 			}
+		}
+		/// <summary>
+		/// Gives the number of months in a unit that is counted in months, or 0 for any other unit.
+		/// </summary>
+		private static int GetMonthsPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "year":
+				case "yy":
+					return 12;
+				case "quarter":
+				case "qq":
+					return 3;
+				case "month":
+				case "mm":
+					return 1;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Adds a whole number of months, treating a count too large for an int as out of range.
+		/// </summary>
+		private static DateTime AddWholeMonths(DateTime date, double months)
+		{
+			if (Math.Abs(months) > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(months));
+			}
+			return date.AddMonths((int)months);
+		}
+		/// <summary>
+		/// Adds a whole number of clock units. A Time result wraps around midnight in either
+		/// direction, however large the amount is.
+		/// </summary>
+		private DateTime AddClockUnits(DateTime date, double amount, long ticksPerUnit)
+		{
+			if (base.ResultType == DataType.Time)
+			{
+				// Whole days do not change a time of day, so only the remainder counts. Time values
+				// sit on DateTime.MinValue's date, so moving one day forward leaves room to step
+				// back, and ToTime then drops the date again: 01:00 minus 3 hours becomes 22:00.
+				double remainder = amount % (TimeSpan.TicksPerDay / ticksPerUnit);
+				return ToTime(date.AddDays(1.0).AddTicks((long)remainder * ticksPerUnit));
+			}
+			// Past this bound no date stays in range, and the product below could overflow.
+			if (Math.Abs(amount) > DateTime.MaxValue.Ticks / ticksPerUnit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount));
+			}
+			return date.AddTicks((long)amount * ticksPerUnit);
 		}
 		/// <summary>
 		/// Keeps the time of day to the millisecond and places it on DateTime.MinValue's date, the
